A bus stop is judged only at the instant the bus touches the pick or drop point. If the spline speed is above 10 at that moment, the level fails at once, even though the stop zone is long enough to brake in. The limit of 10 is also hard-coded in both checks.

I want two inspector settings: one for the stop speed limit, with a default of 10, and one that lets a bus that enters too fast still brake inside the zone. In that mode the level should fail only if the bus leaves the zone without slowing enough. With the new option off, behaviour must stay exactly as it is today.

Today `OnTriggerEnter` judges each point once. On the first entry into a collider tagged "PickPoint", a `_MoveScript.speed` of 10 or less sets `BusatPickPoint` and zeroes the speed label. Anything above 10 calls `_GamePlayUIControlller.LevelFail()`. After either outcome `oncePlease_AtStop` is set, so later entries return early. The drop point repeats the same pattern with `BusatPDropPoint` and `oncePlease_AtDest`. The verdict rests entirely on one sample of the speed, taken on the physics step where the bus first overlaps the point's trigger.

That single sample is harsh. A player who is still braking when the front of the bus crosses the edge of the zone fails the level, even if the bus would come to rest well inside it. The speed label and door sequence never get a chance. The threshold itself is the literal 10, written four times in the two blocks, so a designer cannot loosen or tighten it for one level.

I want to fix both things together, since they are one rule: how slow the bus must be to count as stopped at a point.

The limit becomes a public `StopSpeedLimit` field initialised to 10. Because the initializer supplies the value, existing prefabs pick up 10 the first time the field is serialized. A `BusStop` created in code by adding the component to a bus and then setting `ParentObject` and `UIRoot` also gets 10. Nothing in existing setups changes unless someone edits the value. Every `<=10` and `>10` comparison in `OnTriggerEnter` becomes a comparison against this field. The pick and drop points share one limit, because the header comment describes a single rule for both and I have no reason to split them.

The second setting is a public bool, `AllowBrakingInsideStop`, which defaults to false. When it is off, the too-fast branch calls `LevelFail()` exactly as today. When it is on, that branch does not fail. It records that the bus is braking inside that point, using a private flag for each point: `brakingAtStop` and `brakingAtDest`. The `oncePlease` flag is still set on that first entry, as before. A second entry into the same point therefore still returns early and cannot restart the judgement.

The actual "did it slow down" check goes into a new `OnTriggerStay`. While a braking flag is set and the collider is tagged for that point, each physics step compares `_MoveScript.speed` with `StopSpeedLimit`. Once the speed is at or below the limit, the check clears the braking flag and does exactly what the fast path in `OnTriggerEnter` does. For the pick point that means `BusatPickPoint=true` and the label set to " "+0. For the drop point it means `BusatPDropPoint=true` and the same label text. From there the existing per-frame logic takes over just as if the bus had arrived slowly, so doors, cameras and the hold on the bus need no new code.

The failure case goes into a new `OnTriggerExit`. If a braking flag is still set when the bus leaves that point's trigger, the bus never reached the limit inside the zone. The handler clears the flag and calls `LevelFail()`, the same call that the immediate path makes today. Clearing the flag first guarantees that a later exit or stay event for the same point cannot fail the level twice.

I considered a simpler grace window: wait a fixed time after entry and then sample the speed again. That adds a timer and a second arbitrary number. It also ties the verdict to frame time instead of to where the bus is, which is what the trigger volume already describes. Using the zone's own extent for the braking window keeps the rule spatial, and the level designer controls it by sizing the collider. I also considered resetting `oncePlease_AtStop` on a too-fast entry so the bus could re-enter. The bus follows a spline and probably does not back into the zone again, so that would just turn a failure into a silent miss.

Several edge cases need thought. Both new callbacks ignore events while `Time.timeScale` is 0, matching the guard in `OnTriggerEnter`. Physics probably does not step while time is frozen anyway, so this is mostly consistency. After a successful stop the braking flag is already false, so an exit when the bus later drives away is a no-op. That matters because the collider is re-enabled after the bus fills up. Once the bus counts as stopped, the per-frame logic disables this object's `BoxCollider`, and the stay check does not need to run after that. If the option is off, neither braking flag can ever become true. The stay and exit handlers then do nothing, and the behaviour is identical to today.

Two examples show the difference. Take a pick point entered at speed 10. Under the present lines and under the new ones with the default limit, 10 <= 10 passes, and `BusatPickPoint` becomes true at once. Now take entry at 10.5 with the option off. Today 10.5 > 10 calls `LevelFail()`, and after the change 10.5 > `StopSpeedLimit` (10) still calls `LevelFail()`. With the option on, the same entry sets `brakingAtStop` and nothing else happens yet. If the bus slows to 8 while still overlapping the point, the next stay event sees 8 <= 10 and sets `BusatPickPoint`. If it is still at 10.5 when it leaves the collider, the exit handler calls `LevelFail()`.

The comments need to follow the code. The header currently states that a speed of 10 or less marks the bus as being at the point and that anything faster calls `LevelFail`. That becomes false once the limit is a field and once braking inside the zone is allowed, so I rewrite that sentence to name the limit, its default and the optional braking path. The example comment inside the pick branch, about 10 passing and 10.5 failing, stays true only for the default limit with the option off. I reword it to say so and to mention where the decision goes when the option is on.

Nothing that other scripts touch is renamed. `BusatPickPoint`, `BusatPDropPoint`, `ReachedAtpickpoint`, `ReachedAtDropPoint` and the stop flags on the speed controller keep their meaning. `ReachedAtpickpoint` and `ReachedAtDropPoint` are still set on every entry, before any speed check. `SpeedReduceAlert` holds a reference to this component and probably reads some of these public flags. It should see the same values as before, except that with the option on, `BusatPickPoint` may become true a few physics steps after entry instead of on entry.

A play-mode test should pin down four cases. First, with the option off, entry at the limit arrives and entry just above it fails immediately, exactly as today. Second, with the option on, entry above the limit neither arrives nor fails at once. Third, slowing to the limit while still overlapping sets the arrival flag and never calls `LevelFail`. Fourth, leaving the zone still above the limit calls `LevelFail` exactly once. One more case is worth pinning down: raise `StopSpeedLimit` to 12 and check that entry at 11 arrives at once, with no braking phase.

@@ -1,7 +1,10 @@
 /*
  * Runs the stop sequence at the pick point and the drop point. OnTriggerEnter judges each point
- * once, using the oncePlease flags and the spline speed. A speed of 10 or less marks the bus as
- * being at the point, and anything faster calls LevelFail. Each frame, Update reads the BusEmpty
+ * once, using the oncePlease flags and the spline speed. A speed at or below StopSpeedLimit (10
+ * unless changed in the inspector) marks the bus as being at the point. Anything faster calls
+ * LevelFail, unless AllowBrakingInsideStop is on: then OnTriggerStay keeps checking the speed while
+ * the bus is inside the point, and OnTriggerExit calls LevelFail only if the bus leaves it without
+ * having slowed down to the limit. Each frame, Update reads the BusEmpty
  * and BusFull flags from PassengerConductor. From them it opens or closes the door, swaps the
  * cameras, toggles this object's BoxCollider and sets the stop flags on VehicleSpeedControler that
  * CarControles uses to hold the bus. Start must fetch the components from ParentObject, UIRoot and
@@ -24,6 +27,14 @@
 	public bool BusatPickPoint,BusatPDropPoint;
 	public bool ReachedAtpickpoint,ReachedAtDropPoint;
 	public GameObject DoorOpeningAudio;
+	// Highest spline speed at which the bus counts as stopped at a pick or drop point.
+	public float StopSpeedLimit=10;
+	// When on, a bus that enters a point faster than StopSpeedLimit is not failed at once; it may
+	// still brake while inside the point, and LevelFail is called only if it leaves the point
+	// without having slowed down to the limit.
+	public bool AllowBrakingInsideStop;
+	// Set while a bus that entered too fast is still braking inside the pick or drop point.
+	bool brakingAtStop,brakingAtDest;
 	// Use this for initialization
 	void Start () {
 		// Both movement components come from ParentObject, so any value set for them in the
@@ -114,18 +125,23 @@
 			ReachedAtpickpoint=true;
 			if (!oncePlease_AtStop)
 			{
-				// For example, a speed of 10 passes the check, while 10.5 calls LevelFail, which
-				// shows the fail panel 1.5 s later.
-				if(_MoveScript.speed<=10)
+				// With the default StopSpeedLimit of 10 and AllowBrakingInsideStop off, a speed of
+				// 10 passes the check, while 10.5 calls LevelFail, which shows the fail panel 1.5 s
+				// later. With AllowBrakingInsideStop on, 10.5 leaves the decision to OnTriggerStay
+				// and OnTriggerExit.
+				if(_MoveScript.speed<=StopSpeedLimit)
 				{
 					BusatPickPoint=true;	
 					_CarControleSpeedScript.SpeedLabel.text=" "+0;
 					
 				}	
 				
-				else if(_MoveScript.speed>10)
-				{
-					_GamePlayUIControlller.LevelFail();
+				else if(_MoveScript.speed>StopSpeedLimit)
+				{
+					if(AllowBrakingInsideStop)
+						brakingAtStop=true;
+					else
+						_GamePlayUIControlller.LevelFail();
 					
 				}
 				oncePlease_AtStop=true;
@@ -142,15 +158,18 @@
 			ReachedAtDropPoint=true;
 			if(!oncePlease_AtDest)
 			{
-				if(_MoveScript.speed<=10)
+				if(_MoveScript.speed<=StopSpeedLimit)
 				{
 					_CarControleSpeedScript.SpeedLabel.text=" "+0;
 					BusatPDropPoint=true;
 					
 				}
-				else if(_MoveScript.speed>10)
-				{
-					_GamePlayUIControlller.LevelFail();
+				else if(_MoveScript.speed>StopSpeedLimit)
+				{
+					if(AllowBrakingInsideStop)
+						brakingAtDest=true;
+					else
+						_GamePlayUIControlller.LevelFail();
 					
 				}
 				oncePlease_AtDest=true;
@@ -161,4 +180,45 @@
 			}
 		}
 	}
+
+	// Only acts while a point was entered too fast with AllowBrakingInsideStop on: as soon as the
+	// spline speed drops to StopSpeedLimit inside the point, the bus counts as being there.
+	void OnTriggerStay(Collider other)
+	{
+		if(Time.timeScale==0)
+			return;
+
+		if(brakingAtStop && other.gameObject.tag=="PickPoint" && _MoveScript.speed<=StopSpeedLimit)
+		{
+			brakingAtStop=false;
+			BusatPickPoint=true;
+			_CarControleSpeedScript.SpeedLabel.text=" "+0;
+		}
+
+		if(brakingAtDest && other.gameObject.tag=="DropPoint" && _MoveScript.speed<=StopSpeedLimit)
+		{
+			brakingAtDest=false;
+			_CarControleSpeedScript.SpeedLabel.text=" "+0;
+			BusatPDropPoint=true;
+		}
+	}
+
+	// Leaving a point while still braking means the bus never slowed down enough inside it.
+	void OnTriggerExit(Collider other)
+	{
+		if(Time.timeScale==0)
+			return;
+
+		if(brakingAtStop && other.gameObject.tag=="PickPoint")
+		{
+			brakingAtStop=false;
+			_GamePlayUIControlller.LevelFail();
+		}
+
+		if(brakingAtDest && other.gameObject.tag=="DropPoint")
+		{
+			brakingAtDest=false;
+			_GamePlayUIControlller.LevelFail();
+		}
+	}
 }
